Scene wiring in InputScenery depends on dozens of private field and handler names. Renaming any one of them, or moving a field into a base class, makes Boot or Home fail with a bare NullReferenceException at that point. That exception names nothing, and every step after it is left unwired. One stale name should cost only the step that needs it. The rest of the settings, chat, search and Home wiring should still run. Afterwards the call should fail once, with a message listing every field or handler it could not find. Private fields declared in base classes should be found too.

Every field lookup in this class except KeyboardAction's `key` goes through Field, which does `owner.GetType().GetField(name, Fields).GetValue(owner)`. If the name is wrong, GetField returns null and the GetValue call throws a NullReferenceException. The exception carries no field name and no owner type. The same happens when a SettingsView handler is renamed or retyped: Delegate.CreateDelegate throws, again partway through. The header comment admits this: renaming a field "breaks the call at that point".

Breaking at that point is costly here because Boot and Home are long sequences of independent steps. Take a SettingsView field `fpsModal` renamed to something else. Boot walks the pairs in order and throws on `fpsModal`. Everything after it is never attached: postProcessQualityModal through musicVolumeSlider, the freePillz row, the Escape shortcut, the chat bubble links, the emotes layout, the deck builder search and the cauldron search. Someone tracking down why the cauldron search does nothing would end up at an unrelated settings modal.

There is a second gap, stated in the doc of the Fields constant. Instance | NonPublic on the runtime type does not see private fields declared in a base class. Suppose a view's `searchField` moves into a shared base class, which is a normal refactor for the filter UIs. The lookup then fails even though the field still exists.

I want Field to walk from the runtime type up through BaseType, calling GetField with the same flags at each level, and return the first match. The flags keep their meaning: non-public instance fields on one type. Applying them at each level reaches private fields of every ancestor. When nothing matches, Field puts "RuntimeType.name" on a static list called Missing and returns null instead of throwing. A null owner gets the same treatment, and so does a Unity object that compares equal to null. In that case the entry is "name (no owner)", because there is no type to name. That case covers a prefab field that was found but lacks the component, and a missing PopupsMng.Instance.

Returning null works because most call sites already tolerate it, or can with one `?.`. The settings switch matches on the value's runtime type, and its own comment says a null value is skipped without error. For the casts that dereference the result directly, such as emotesLayout, searchField, the Valleno input fields, popupGT and playerListLoader, I use `?.` on the member access. Links takes `text?.gameObject`. When the value is a real null, the step just doesn't happen. A found field whose Unity reference is empty still fails as it does today. That is a different mistake, an unassigned reference, and I don't want to hide it.

Handlers get a small helper, Handler. It calls the CreateDelegate overload that takes throwOnBindFailure, passing false, so a missing or ill-fitting method yields null instead of an exception. Handler then records "ViewType.Name()" on Missing. Each case of the switch pattern-matches the result, `is UnityAction onToggle` or `is UnityAction<int> onModal`, and attaches it only if it bound. For the toggle I look up `onToggleChanged` before binding the handler, so a toggle missing both gets both noted. The slider still has its maxValue and wholeNumbers set even when its handler is missing. That range setup doesn't depend on the handler.

Report(method) throws a single InvalidOperationException once the method has done everything else, naming all entries in order. Boot and Home clear Missing on entry and call Report at the end. With the fpsModal example, Boot now wires every other setting, the row, Escape, chat and both searches, then throws "InputScenery.Boot could not find SettingsView.fpsModal". With nothing missing, both methods behave as they do now and throw nothing.

I considered the obvious alternative: wrapping each step in a try/catch and collecting the exceptions. That needs every statement to become a lambda, and the switch would have to be re-indented inside one. It also catches far more than a stale name: a genuine bug inside a handler's setup would be swallowed into the list. Recording exactly what the lookups fail to find keeps the failure about names, which is this class's job, and keeps the existing statements recognisable.

The settings view is the one lookup everything in the settings block depends on. Without it, `view.transform` for the freePillz row and `view.OnOpenByKeyboard` for Escape would throw. So I split Boot the way its content already splits. Boot clears the list, looks up `settingsView` and calls Settings(view) only if it is a SettingsView. It then calls BootViews for the chat, deck builder and cauldron part, and reports. The split lands on the blank line that already separates the two halves, so the statements keep their indentation. A missing settings view now costs the settings and nothing else.

KeyboardAction's `key` is looked up on typeof(KeyboardAction) directly. I check it before creating the Escape object. If it isn't found, I note "KeyboardAction.key" and return from Settings. That way there is no shortcut object listening on some default key and opening the settings by accident. It is the last step of Settings, so returning skips nothing else.

In Home, the discord step used `discord.transform` and `discordText.transform` unguarded. I look up both first, so both get noted if absent. I reparent the text only when both exist and hide the group whenever it exists. If the text is missing, the group is still hidden. If the group is missing, the text stays where it is, and that shows up in the report.

Callers will notice two things. A stale name now produces an InvalidOperationException with a readable list, raised after all the other wiring, instead of an immediate NullReferenceException. A private field in a base class now resolves. The Home registration calls InputScenery.Home() last in its lambda, so a later throw changes nothing else there. Boot is called once at startup and gets the same treatment. Login does no lookups and is untouched. I need to mend the header comment and the two doc comments on Fields and Field, which describe the old failure behaviour, and the switch comment about null values. The comment about CreateDelegate throwing on a signature mismatch becomes a note that Handler records it.

Edge cases: a dependent lookup under a missing field adds a second entry. If `playerChatBubblePrefab` is gone, the list holds "ClubChatView.playerChatBubblePrefab" and then "messageText (no owner)". That tells the reader what was skipped because of it. Missing is static and cleared on entry, so a failed Boot leaves no stale entries in Home's report. A test should build a view whose field is renamed and assert three things: the later steps are still wired, the exception lists exactly the renamed name, and a private field on a base class is found. A second test should check that a handler with the wrong signature is listed with trailing parentheses and not thrown from CreateDelegate.

@@ -3,10 +3,11 @@
  * attaching listeners, buttons and helper objects. Boot works on singletons that must already
  * exist: PopupsMng's settings view, ClubChatView, TeamBattleDeckBuilderView and CauldronView. Home
  * works on HomeScene.Instance, and Login adds a MetroLogin object under the given scene root. Each
- * method looks fields up by hard-coded name, so renaming one of those fields breaks the call at
- * that point.
+ * method looks fields up by hard-coded name; a field or handler that is no longer found skips only
+ * the step that needs it, and Boot or Home then throws once, naming everything it could not find.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -20,24 +21,58 @@
 public static class InputScenery
 {
     /// <summary>
-    /// Matches instance fields that are not public on the object's runtime type; a private field
-    /// declared in a base class is not found this way.
+    /// Matches instance fields that are not public on one type; Field applies it to the runtime type
+    /// and then to each base type, so a private field declared in a base class is found as well.
     /// </summary>
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.NonPublic;
 
+    /// <summary>What the running Boot or Home could not find, in order; it throws with the list once the rest is wired.</summary>
+    static readonly List<string> Missing = new List<string>();
+
     /// <summary>
-    /// If no field has that name, GetField returns null and GetValue throws, which stops the rest
-    /// of the wiring in the calling method.
+    /// If the owner is missing or no field has that name, the name goes on Missing and null comes
+    /// back, so the step that needed it is skipped and the rest of the wiring still runs.
     /// </summary>
-    static object Field(object owner, string name) => owner.GetType().GetField(name, Fields).GetValue(owner);
+    static object Field(object owner, string name)
+    {
+        if (owner == null || owner is UnityEngine.Object unity && !unity)
+        {
+            Missing.Add(name + " (no owner)");
+            return null;
+        }
+        for (var type = owner.GetType(); type != null; type = type.BaseType)
+            if (type.GetField(name, Fields) is FieldInfo field) return field.GetValue(owner);
+        Missing.Add(owner.GetType().Name + "." + name);
+        return null;
+    }
+
+    static Delegate Handler(Type type, SettingsView view, string name)
+    {
+        var handler = Delegate.CreateDelegate(type, view, name, false, false);
+        if (handler == null) Missing.Add(view.GetType().Name + "." + name + "()");
+        return handler;
+    }
+
+    static void Report(string method)
+    {
+        if (Missing.Count > 0)
+            throw new InvalidOperationException("InputScenery." + method + " could not find " + string.Join(", ", Missing));
+    }
 
     public static void Boot()
     {
-        // The settings view is a private field of the PopupsMng singleton, so Boot needs
-        // PopupsMng.Instance to be set.
-        var view = (SettingsView)Field(PopupsMng.Instance, "settingsView");
-        // Each pair gives a SettingsView field and the view's handler name. CreateDelegate binds
-        // the handler by name and throws if its signature does not fit: toggles and sliders need
+        Missing.Clear();
+        // The settings view is a private field of the PopupsMng singleton; without it the settings
+        // are skipped and noted, and the chat and search fields are still wired.
+        if (Field(PopupsMng.Instance, "settingsView") is SettingsView view) Settings(view);
+        BootViews();
+        Report("Boot");
+    }
+
+    static void Settings(SettingsView view)
+    {
+        // Each pair gives a SettingsView field and the view's handler name. Handler binds the
+        // handler by name and notes it as missing if no method fits: toggles and sliders need
         // no parameters, while modals and dropdowns need one int.
         foreach (var (field, handler) in new[] {
             ("enableKOToggle", "OnEnableKOChanged"), ("enableAdvancedNotificationsToggle", "OnEnableAdvancedNotificationsChanged"),
@@ -52,72 +87,85 @@
             ("soundVolumeSlider", "OnSoundVolumeSliderChanged"), ("ambienceVolumeSlider", "OnAmbienceVolumeSliderChanged"), ("musicVolumeSlider", "OnMusicVolumeSliderChanged") })
         {
             // The switch uses the field's runtime value, so a value of none of these types, or
-            // null, is skipped without error.
+            // null (a missing field, already noted), is skipped without error.
             switch (Field(view, field))
             {
                 case AcuteToggle toggle: // the toggle is a button
                     // The added Button sends clicks to OnToggle, and the handler is attached
                     // separately to the toggle's private onToggleChanged event.
                     toggle.gameObject.AddComponent<Button>().onClick.AddListener(toggle.OnToggle);
-                    ((UnityEvent)Field(toggle, "onToggleChanged")).AddListener((UnityAction)Delegate.CreateDelegate(typeof(UnityAction), view, handler));
+                    var onToggleChanged = (UnityEvent)Field(toggle, "onToggleChanged");
+                    if (Handler(typeof(UnityAction), view, handler) is UnityAction onToggle) onToggleChanged?.AddListener(onToggle);
                     break;
-                case ModalUI modal: modal.OnValueChanged.AddListener((UnityAction<int>)Delegate.CreateDelegate(typeof(UnityAction<int>), view, handler)); break;
-                case TMP_Dropdown dropdown: dropdown.onValueChanged.AddListener((UnityAction<int>)Delegate.CreateDelegate(typeof(UnityAction<int>), view, handler)); break;
+                case ModalUI modal:
+                    if (Handler(typeof(UnityAction<int>), view, handler) is UnityAction<int> onModal) modal.OnValueChanged.AddListener(onModal);
+                    break;
+                case TMP_Dropdown dropdown:
+                    if (Handler(typeof(UnityAction<int>), view, handler) is UnityAction<int> onDropdown) dropdown.onValueChanged.AddListener(onDropdown);
+                    break;
                 // The range becomes minValue to 100 with whole numbers, so dragging to 42.6 sets
                 // 43. The handler takes no argument and must read the slider value itself.
                 case Slider slider:
                     slider.maxValue = 100;
                     slider.wholeNumbers = true;
-                    var changed = (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), view, handler);
-                    slider.onValueChanged.AddListener(v => changed());
+                    if (Handler(typeof(UnityAction), view, handler) is UnityAction changed)
+                        slider.onValueChanged.AddListener(v => changed());
                     break;
             }
         }
         // With the toggle moved into its own row, hiding the row hides the toggle as well.
         var freePillzRow = new GameObject("freePillzRow"); // the free pillz setting's row, which the settings hide in a fight
         freePillzRow.transform.SetParent(view.transform, false);
-        ((Component)Field(view, "freePillzToggle")).transform.SetParent(freePillzRow.transform, false);
+        ((Component)Field(view, "freePillzToggle"))?.transform.SetParent(freePillzRow.transform, false);
+        // Without the key field there is no shortcut at all, rather than one on some other key.
+        var key = typeof(KeyboardAction).GetField("key", Fields);
+        if (key == null) { Missing.Add("KeyboardAction.key"); return; }
         // The object is created inactive, so the key is set before KeyboardAction's Awake and
         // OnEnable run when it is activated. DontDestroyOnLoad keeps the shortcut across scene
         // loads.
         var escape = new GameObject("Escape shortcut");
         escape.SetActive(false);
         var action = escape.AddComponent<KeyboardAction>();
-        typeof(KeyboardAction).GetField("key", Fields).SetValue(action, KeyCode.Escape);
+        key.SetValue(action, KeyCode.Escape);
         action.Actions.AddListener(view.OnOpenByKeyboard);
         escape.SetActive(true);
         UnityEngine.Object.DontDestroyOnLoad(escape);
+    }
 
+    static void BootViews()
+    {
         // Adding TextLinkClick to each bubble prefab's message text gives every bubble made from
         // that prefab one too.
         foreach (var bubble in new[] { "playerChatBubblePrefab", "otherChatBubblePrefab", "systemChatBubblePrefab" })
-            Links((TMP_Text)Field(((GameObject)Field(ClubChatView.Instance, bubble)).GetComponent<ChatBubbleUI>(), "messageText"));
-        ((Transform)Field(ClubChatView.Instance, "emotesLayout")).gameObject.SetActive(false);
+            Links((TMP_Text)Field(((GameObject)Field(ClubChatView.Instance, bubble))?.GetComponent<ChatBubbleUI>(), "messageText"));
+        ((Transform)Field(ClubChatView.Instance, "emotesLayout"))?.gameObject.SetActive(false);
         var builder = TeamBattleDeckBuilderView.Instance;
         builder.TeamBattleFiltersUI.SearchInputField.onValueChanged.AddListener(builder.OnSearchByText);
-        ((TMP_InputField)Field(CauldronView.Instance, "searchField")).onValueChanged.AddListener(CauldronView.Instance.OnSearchByName);
+        ((TMP_InputField)Field(CauldronView.Instance, "searchField"))?.onValueChanged.AddListener(CauldronView.Instance.OnSearchByName);
     }
 
     public static void Login(GameObject scene) => new GameObject("metro", typeof(MetroLogin)).transform.SetParent(scene.transform, false);
 
     public static void Home()
     {
+        Missing.Clear();
         var home = HomeScene.Instance;
         foreach (var message in new[] { "playerMessagePrefab", "otherMessagePrefab" })
-            Links((TMP_Text)Field(((GameObject)Field(home.CommunityView, message)).GetComponent<MessagePrefab>(), "contentText"));
+            Links((TMP_Text)Field(((GameObject)Field(home.CommunityView, message))?.GetComponent<MessagePrefab>(), "contentText"));
         Links((TMP_Text)Field(home.CommunityView, "notificationContent"));
         Links((TMP_Text)Field(home.HomeView, "latestNewsContentText"));
         home.CollectionView.FiltersUI.SearchInputField.onValueChanged.AddListener(home.CollectionView.OnSearchByText);
         var market = home.MarketView.FiltersUI;
         market.SearchInputField.onValueChanged.AddListener(home.MarketView.OnSearchByText);
-        ((TMP_InputField)Field(market, "minVallenoInputField")).onEndEdit.AddListener(market.OnMinVallenoChanged);
-        ((TMP_InputField)Field(market, "maxVallenoInputField")).onEndEdit.AddListener(market.OnMaxVallenoChanged);
-        ((GameObject)Field(home.HomeView, "popupGT")).SetActive(false);
-        ((GameObject)Field(home.RoomView, "playerListLoader")).SetActive(false);
+        ((TMP_InputField)Field(market, "minVallenoInputField"))?.onEndEdit.AddListener(market.OnMinVallenoChanged);
+        ((TMP_InputField)Field(market, "maxVallenoInputField"))?.onEndEdit.AddListener(market.OnMaxVallenoChanged);
+        ((GameObject)Field(home.HomeView, "popupGT"))?.SetActive(false);
+        ((GameObject)Field(home.RoomView, "playerListLoader"))?.SetActive(false);
         // The text is moved into the group first, so hiding the group hides the text with it.
         var discord = (GameObject)Field(home.HomeView, "discordGroup");
-        ((Component)Field(home.HomeView, "discordText")).transform.SetParent(discord.transform, false);
-        discord.SetActive(false);
+        var discordText = (Component)Field(home.HomeView, "discordText");
+        if (discord != null && discordText != null) discordText.transform.SetParent(discord.transform, false);
+        discord?.SetActive(false);
         new GameObject("gameTimeDisplay", typeof(GameTimeDisplay)).transform.SetParent(home.HomeView.transform, false);
         // The Image and the child text exist before HomeButton is added; on an active object
         // AddComponent runs Awake at once, so HomeButton's Awake already finds both.
@@ -125,11 +173,12 @@
         button.transform.SetParent(home.HomeView.transform, false);
         new GameObject("text", typeof(TextMeshProUGUI)).transform.SetParent(button.transform, false);
         button.AddComponent<HomeButton>();
+        Report("Home");
     }
 
     /// <summary>
     /// Program.Link finds clickable texts only through this component, so a text without it cannot
     /// take a link command.
     /// </summary>
-    static void Links(TMP_Text text) => text.gameObject.AddComponent<TextLinkClick>();
+    static void Links(TMP_Text text) => text?.gameObject.AddComponent<TextLinkClick>();
 }
